Joins between SYS.TABLES and SYS.COLUMNS are recognised only when each object_id is qualified by a name that is itself a lookup key, such as an alias. T-SQL also allows the schema-qualified form without aliases, as in sys.tables.object_id = sys.columns.object_id. Such equalities should be marked like the aliased ones, with or without bracket delimiters. References that resolve today must keep resolving as they do.

TryGetObjectIdCatalog takes the name of qualified.Left, strips its delimiters and uses the whole result as a key into catalogKeys. That suits t.object_id, where the qualifier is the alias t. With sys.tables.object_id, the qualifier most likely comes through as the two-part text sys.tables, and an unaliased factor is probably keyed by its bare table name, tables. The lookup then misses, MarkIfIdJoin returns early, and the equality is never marked. How GetName renders a two-part qualifier and how the dictionary keys unaliased factors both still have to be checked, because the gap depends on them.

I keep the existing lookup first and try the schema-qualified reading only when it misses. Every qualifier that is a key today therefore gives the same entry as before, including a delimited alias that contains a dot. The fallback splits the qualifier at its last dot, strips each half separately, looks up the table half, and then requires schema plus table to equal the entry's CatalogKey through IsCatalog. Simply dropping the schema and looking up the last part would be shorter, but then dbo.tables.object_id could be taken for the catalog. The comparison with CatalogKey prevents that.

Take sys.tables.object_id = sys.columns.object_id over two unaliased factors keyed tables and columns. Today the left operand looks up sys.tables, finds nothing, and no mark is made. With the fallback, the halves are sys and tables, the entry's key is SYS.TABLES, and IsCatalog accepts it because it ignores case. The right operand resolves to SYS.COLUMNS in the same way, so the equality goes on to the side checks. For [sys].[tables].[object_id], stripping each half gives the same sys and tables, whereas stripping the joined text as one identifier could not be relied on. For t.object_id, the first lookup succeeds and the fallback never runs.

Some inputs should still fail. If the factor is aliased as t, the key tables is absent, so sys.tables.object_id stays unresolved, which matches T-SQL, where an alias hides the table name. If sys.columns is aliased as tables, the lookup finds an entry, but its key SYS.COLUMNS differs from sys.tables and is refused. A three-part qualifier such as master.sys.tables leaves master.sys as the schema half, so it matches no catalog key. I leave it that way, because a database prefix may point at another database's catalog.

The comment in MarkIfIdJoin says that both operands must be alias.object_id references, so it has to mention the new form as well. Tests should pin down the unaliased pair in both operand orders, the bracketed spelling, one aliased operand mixed with one schema-qualified operand, and the refused cases: a dbo qualifier, a catalog hidden behind its alias, and the database-prefixed name. An existing aliased join belongs there too, to show that the first lookup still decides it.

@@ -131,7 +131,8 @@
 
         private static void MarkIfIdJoin(SqlEql equality, Dictionary<string, (string CatalogKey, SqlTableOrQueryFactor Factor)> catalogKeys, HashSet<SqlTableOrQueryFactor>? admittedTablesFactors, TSqlPreProcessContext ctx)
         {
-            // Both operands must be alias.object_id references whose alias maps to a catalog.
+            // Both operands must be object_id references whose qualifier, an alias or a
+            // schema-qualified catalog name, maps to a catalog.
             if (!TryGetObjectIdCatalog(equality.Left, catalogKeys, out (string CatalogKey, SqlTableOrQueryFactor Factor) left) ||
                 !TryGetObjectIdCatalog(equality.Right, catalogKeys, out (string CatalogKey, SqlTableOrQueryFactor Factor) right))
             {
@@ -187,10 +188,37 @@
             // column object_id.
             string column_name = CommonUtils.StripIdentifierDelimiters(
                 qualified.Right.GetName(NameFormat.Resolved));
-            string alias = CommonUtils.StripIdentifierDelimiters(
-                qualified.Left.GetName(NameFormat.Resolved));
-            return column_name.Equals("object_id", StringComparison.OrdinalIgnoreCase) &&
-                catalogKeys.TryGetValue(alias, out catalog);
+            if (!column_name.Equals("object_id", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string qualifier = qualified.Left.GetName(NameFormat.Resolved);
+            string alias = CommonUtils.StripIdentifierDelimiters(qualifier);
+            return catalogKeys.TryGetValue(alias, out catalog) ||
+                TryGetSchemaQualifiedCatalog(qualifier, catalogKeys, out catalog);
+        }
+
+        /// <summary>
+        /// Resolves a qualifier such as sys.tables or [sys].[tables] to an unaliased factor. The
+        /// schema and table must spell the catalog key, so dbo.tables is not taken for SYS.TABLES.
+        /// </summary>
+        private static bool TryGetSchemaQualifiedCatalog(
+            string qualifier,
+            Dictionary<string, (string CatalogKey, SqlTableOrQueryFactor Factor)> catalogKeys,
+            out (string CatalogKey, SqlTableOrQueryFactor Factor) catalog)
+        {
+            catalog = default;
+            int separator = qualifier.LastIndexOf('.');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string schema = CommonUtils.StripIdentifierDelimiters(qualifier.Substring(0, separator));
+            string table = CommonUtils.StripIdentifierDelimiters(qualifier.Substring(separator + 1));
+            return catalogKeys.TryGetValue(table, out catalog) &&
+                IsCatalog(catalog, $"{schema}.{table}");
         }
 
         /// <summary>
